Level 13 does not really stop when it ends. After a TV or game bubble times out and the level reports failure, new bubbles keep spawning. Their timers can then report a second failure. After the clock runs out and the level reports success, a bubble that was still pending can report a failure too. Clicks made after the end still pop bubbles, play sounds and change the recorded step. A second homework pop even fails the level again.

Once the round is decided, by any of its three endings, the board should freeze. It should report exactly one outcome and ignore all later input.

The level ends in three ways. A kind 0 or kind 1 bubble's failure timer fires. A kind 2 (homework) bubble gets popped. Or the base class calls TimeFinish. Only the homework path records that the round is over, by setting m_bFailed. The timeout path and the success path leave no trace in the level's own state. `Update` has no condition besides the timer, so it keeps calling `Birth` every `birthTime` seconds whatever has happened.

The timeout path tries to contain itself with `PauseAllSequence`, which pauses the three slot sequences that exist at that moment. That is not enough. Suppose the player popped the game bubble in slot 1, so `m_bBubbles[1]` is false again. Then the TV bubble in slot 0 times out. `Failed(0, 0, 2)` runs and the slot sequences are paused. One `birthTime` later `Update` calls `Birth`, which claims slot 1 and grows a new bubble there. When the grow-in finishes, it creates a fresh failure sequence that `PauseAllSequence` never saw. `m_bFailed` is still false because only the homework pop sets it. When that timer fires, `GetAchieve(1)` and `Failed(0, 0, 2)` run a second time. With the default `failTime` of 2, this second report arrives a little more than two seconds after the bubble appears.

The success path has the same gap. `TimeFinish` only calls `GetAchieve(0)` and `Success(1, 1, 0)`. A TV bubble that spawned shortly before the clock ran out still has its failure sequence running. When it fires, the level reports failure after it has already reported success. `m_Time` drives both `SetLoops(m_Time)` and the per-tick decay, so it is probably the level length in whole seconds. Any TV or game bubble spawned in roughly the last `failTime` seconds can cause this.

Input after the end is also unchecked. `OnClickBubbleTv` and `OnClickBubbleGame` keep popping bubbles, playing the pop sound and overwriting `m_StepNow`, and the base class probably reads that as the last popped kind. `OnClickBubbleWork` has no guard at all. A second homework bubble that is still on screen after the first pop calls `GetAchieve(2)` and `Failed(0, 0, 3)` again and restarts the struggle animation.

I want one notion of "the round is over" that all three endings set and that every entry point respects. I replace `m_bFailed` with `m_bOver`. The old name described one ending, and the flag now has to cover all three. It is private, so nothing outside depends on it. A small `StopRound` helper sets the flag and kills the slot sequences. It also kills the difficulty loop, which means `OnOpen` has to keep that sequence in a new `m_SeqDifficulty` field instead of creating it anonymously.

I kill the slot sequences instead of pausing them. A paused sequence can still be resumed or sit around forever. Killing it and clearing `m_Sequences[i]` makes the intent explicit. The helper skips null entries, because a slot that has never completed a grow-in has no sequence yet. The timeout path calls the helper from inside the callback of one of the very sequences it kills. DOTween allows a tween to be killed from within its own callback, so the rest of that callback still runs. `PauseAllSequence` has no other job once the helper exists, so it goes.

I considered the smaller fix of setting `m_bFailed` in the timeout path as well. That would block further failure callbacks, but it would not stop spawning, stray clicks or the success-then-failure case. It would also leave the board visibly active after the level has ended.

Spawning stops with an early return at the top of `Update` when `m_bOver` is set. The `timer` is then no longer advanced, and `Birth` is never reached. There is also a race: a bubble that was already growing when the round ended would, on completing, create a new timer. So the grow-in's `OnComplete` returns early when the round is over. The bubble still finishes its grow-in, which keeps the frozen board looking as it did, but it starts no timer.

The failure callback keeps an early-return check, now on `m_bOver`. With the timers killed it should never trigger. I keep it as a cheap backstop and reword its comment, because the old one named `m_bFailed` and only the homework pop. In that callback, `StopRound` takes the place of `PauseAllSequence`. The other calls stay where they are, so `GetAchieve(1)` and `Failed(0, 0, 2)` still come first, and the pen still pauses and rotates to -180.

On success, `TimeFinish` calls `StopRound` before it reports. I deliberately do not pause the pen there. Today the pen keeps swinging after success, and nothing asks for that to change, so `m_SeqPen.Pause()` stays in the two failure paths rather than moving into the helper. `TimeFinish` also returns early if the round is already over. A level that has failed must not then also succeed. Whether the base class actually calls `TimeFinish` after a failure still has to be checked, but the guard costs nothing if it never does.

All three click handlers return immediately once `m_bOver` is set. In `OnClickBubbleWork`, the guard comes first, then `m_StepNow = 2`, then `StopRound()`, before `GetAchieve(2)` and `Failed(0, 0, 3)`. That keeps the old order, in which the timers were stopped before failure was reported. I also add a `DOKill` on the popped homework image before zeroing its scale. The TV and game handlers already do this. Without it, a homework bubble popped during its 0.25 s grow-in would be scaled back up by the still-running tween and sit on the ended board.

Some things stay as they are. The expiry path for kind 2 still frees its slot, and the timeout path still leaves its slot claimed, which no longer matters because nothing spawns afterwards. The struggle animation is untouched. So are the failure visuals: the bubbles that are on screen when the round ends stay where they are.

Callers that click TV, then game, then homework on slot 0, as the existing tests do, behave exactly as before, because the only ending comes last. The pen still ends at -180 after a homework pop. Tests should pin down several things. After `OnClickBubbleWork0`, a second work click does not report failure again. After a timeout failure, no new bubble scales in however long `Update` runs. After `TimeFinish`, a bubble that was pending when the clock ran out never triggers `Failed`. And TV or game clicks after the end leave `m_StepNow` at the value set by the ending.

@@ -38,7 +38,12 @@
 	public float failTime = 2;		// 失效时间
 	public float minFailTime = 1;		// 最小失效时间
 	public float existTime = 3;		// 存在时间
-    private bool m_bFailed;    // 是否失败
+    /// <summary>
+    /// Set once the round has ended by a timeout, a homework pop or the clock running out. After
+    /// that no bubble spawns, no slot timer runs and clicks are ignored.
+    /// </summary>
+    private bool m_bOver;
+    private Sequence m_SeqDifficulty;   // Moves birthTime and failTime toward their minimums
     private int m_iBirthCount; // 气泡出生次数
 
     public Image[] m_imgBubblesPos0;                            // 位置0气泡
@@ -76,7 +81,7 @@
         m_SeqPen.Insert(0, m_rtPen.DOAnchorPosX(320, 2));
         m_SeqPen.SetLoops(-1, LoopType.Yoyo);
 
-        DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
+        m_SeqDifficulty = DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
         {
 			
 			// Each tick removes 1/m_Time of the remaining gap to the minimum. For example,
@@ -92,6 +97,12 @@
 
     private void Update()
     {
+        // Once the round is over the board freezes as it is.
+        if (m_bOver)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
 
         if (timer >= birthTime)
@@ -105,6 +116,16 @@
 
     public override void TimeFinish()
     {
+        // A round that has already failed does not also succeed.
+        if (m_bOver)
+        {
+            return;
+        }
+
+        // Stops spawning and every pending slot timer, so a late timeout cannot report a failure
+        // after the success.
+        StopRound();
+
         GetAchieve(0);
         Success(1, 1, 0);
     }
@@ -158,14 +179,20 @@
 
         m_imgBubbles[posIndex][typeIndex].rectTransform.DOScale(Vector3.one, .25f).SetEase(Ease.OutCubic).OnComplete(() =>
         {
+            // A bubble that finishes growing after the round ended starts no timer.
+            if (m_bOver)
+            {
+                return;
+            }
+
             // Kinds 0 and 1 start a failure timer; kind 2 only starts an expiry timer.
             if (typeIndex < 2)
             {
                 m_Sequences[posIndex] = DOTween.Sequence().AppendInterval(failTime).AppendCallback(() =>
                 {
-                    // Only a homework pop sets m_bFailed, which stops a second failure from being
-                    // staged over the first.
-                    if (m_bFailed)
+                    // Every end of the round kills the slot timers, so this is only a backstop
+                    // against a second failure staged over the first.
+                    if (m_bOver)
                     {
                         return;
                     }
@@ -186,8 +213,9 @@
                     }
                     GetAchieve(1);
                     Failed(0, 0, 2);
-					// Pausing every slot timer stops the other bubbles from also firing failures.
-					PauseAllSequence();
+                    // Ends the round: no more spawns, and the other slot timers cannot also fire
+                    // failures.
+                    StopRound();
 					m_SeqPen.Pause();
                     m_rtPen.DOLocalRotate(new Vector3(0, 0, -180), .2f);
                 });
@@ -224,6 +252,11 @@
 
     private void OnClickBubbleTv(int posIndex)
     {
+        if (m_bOver)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayEffect(SoundName.effect_bubbleBroken);
         m_goBubbleBrokens[posIndex].SetActive(true);
         // Kills a grow-in still running, whose end would start the failure timer.
@@ -256,6 +289,10 @@
 
     private void OnClickBubbleGame(int posIndex)
     {
+        if (m_bOver)
+        {
+            return;
+        }
         
 
         SoundManager.Instance.PlayEffect(SoundName.effect_bubbleBroken);
@@ -285,27 +322,49 @@
     {
         OnClickBubbleWork(2);
     }
-	private void PauseAllSequence()
-	{
-		m_Sequences[0].Pause();
-        m_Sequences[1].Pause();
-        m_Sequences[2].Pause();
-	}
-				
+    /// <summary>
+    /// Ends the round: marks it over, so Update spawns nothing more, and kills the difficulty
+    /// loop and every slot timer. Safe to call more than once.
+    /// </summary>
+    private void StopRound()
+    {
+        m_bOver = true;
+
+        if (m_SeqDifficulty != null)
+        {
+            m_SeqDifficulty.Kill();
+            m_SeqDifficulty = null;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            if (m_Sequences[i] != null)
+            {
+                m_Sequences[i].Kill();
+                m_Sequences[i] = null;
+            }
+        }
+    }
+
     private void OnClickBubbleWork(int posIndex)
     {
+        if (m_bOver)
+        {
+            return;
+        }
+
         m_StepNow = 2;
-        // Blocks the failure callbacks of timers that are still pending. The slot flag is not
-        // cleared.
-        m_bFailed = true;
-		
-		PauseAllSequence();
+        // Ends the round first, so no pending timer can stage a second failure. The slot flag is
+        // not cleared.
+        StopRound();
 
         GetAchieve(2);
         Failed(0, 0, 3);
 
         SoundManager.Instance.PlayEffect(SoundName.effect_bubbleBroken);
         m_goBubbleBrokens[posIndex].SetActive(true);
+        // Kills a grow-in still running, which would otherwise scale the popped bubble back up.
+        m_imgBubbles[posIndex][2].rectTransform.DOKill();
         m_imgBubbles[posIndex][2].rectTransform.localScale = Vector3.zero;
 
         m_SeqPen.Pause();
